The SharePoint connector tests mostly update, delete, rename or link an item when nothing else on the site could be hit by mistake. A connector that wiped every profile on a single delete, or took whichever organization came first as the parent, would still pass. We want the profile, list, organization and web user tests to show that each job reaches exactly the item it names and leaves its neighbours alone. A refused rename should also be shown to change nothing. Every existing check must stay at least as strict as it is now.

The weakness is in the data these tests use, more than in the calls they make. The first profile test deletes one profile and then asserts only that `FindProfile` returns null for jsmith. The poll just before it ends in `Single()`, so only one profile has come in through the connector at that point. A delete that ignored its key and emptied the whole site would satisfy that assertion just as well as a correct one.

The same gap shows in the rename test. It finishes with `service.Site.Profiles.Single().AccountName`, which holds only if the site has exactly one profile. With one profile there is nothing for a wrong rename to hit. The comment above the refused rename also says the profile must be left as it was, yet nothing between the `Assert.Throws` and the real rename looks at the site.

The claims test is a little different. It already has two profiles, jsmith and adoe, and checks their names and that two changes are polled, but it stops there. It never asks for one of the two by key and never deletes one. The second profile is already in place, so this is the cheapest spot to prove that the key matters.

For organizations, the test ends with Sales and Sales East, ids 1 and 2. When a child looks for its parent there, only one other organization exists. A connector that took the first organization it met, without comparing its `OrgCode` with the name in `ParentDN`, would link the child correctly by luck.

I considered putting a neighbour into every existing test from its first line. That would disturb checks worth keeping: the profile poll expects a single change, and more profiles before it would force that check to be weakened or rewritten. Where an existing test can take the neighbour late, after its single-item checks are done, I add it there. Where the neighbour has to be present from the start, for list items and web users, I write a separate test.

Those two new tests need the same setup as the existing ones, so I move that setup into `NewContactsConnector` and `NewWss3Connector`. Each takes the site URL and returns the ready connector, built from the same schema, agent and extended element as today. The existing list and web user tests call them with their own ports, 18753 and 18755, and the new ones take 18760 and 18761. A general factory for every connector would need many parameters, because the agent names, schemas and extended elements differ, and it would hide what each test is about.

In the first profile test I create adoe directly on the site just before the delete, then ask for the changed key again and expect Sales. After the delete I keep the null check, require that no failures were recorded, and expect `site.Profiles` to hold only adoe. Suppose the delete cleared the site. The present assertion sees null for jsmith and passes; the new one calls `Single()` on an empty collection and fails.

In the claims test I fetch the second profile by its own key and expect adoe back, then delete the first and read everything again. The full read must return one entity, adoe. The connector there is built with a page size of 1, so the final read also ends on a shorter site than the one it paged through before. That is a useful side effect, not the aim. The delete goes through the service, and I still have to check that the in-memory service supports it, though that is probably so since the connector offers the call.

The list test adds Ann and Bob in one call. It reads them back by title and compares each `ID` with the one written into the entity that was added, so a connector that handed the new numbers to the wrong entities would be caught. Then Ann becomes Anne. If the update changed every row, the read would give Anne and Anne, where the test expects Anne and Bob. After Ann's key is deleted, Bob must be the only item left.

I leave polling out of that new test on purpose. Whether a neighbour saved at almost the same moment as the baseline can show up in a poll depends on how the connector compares its change mark, and I would want to check that before pinning it. Full reads answer the question of which item was touched without depending on timing. I also sort the titles, because the order of a list read is not the point here.

For web users, jsmith starts with the note Sales and adoe with Finance. After jsmith is saved with Sales East, the test reads both by login name and expects Sales East and Finance. Deleting jsmith must then leave Ann Doe alone on the site. Reading through `GetEntity` for both logins also shows that the key selects the user, which a site with one user cannot prove.

For organizations I continue the existing test once its poll has been checked. Marketing, with code M1, becomes organization 3, and only that new entity is passed on to `host.Entities`, so that Sales is not entered there a second time. Events then names M1 as its parent and becomes organization 4. Its `ParentId` must be 3. A connector that always took the first known organization would give 1, which the present data cannot tell apart from a correct link. I also assert that organization 2 still points at 1, so the later link has not moved the earlier one.

In the rename test I add adoe and compare the complete sorted set of account names twice. After the refused rename it must be adoe and jsmith, which finally backs up the comment. After the real rename it must be adoe and john.smith. The old `Single()` has to give way because there are now two profiles, but an exact comparison of the whole set is no looser: a leftover jsmith, a lost adoe or an extra profile would each fail it. Ordinal sorting keeps the comparison free of the machine's culture.

All of this expects behaviour that a correct connector should already have, so nothing outside the tests ought to need changing. If one of the new checks fails, that points to a real fault in how the connector picks its target and should be fixed there, not by narrowing the test. The parts I would run first are the service delete and the second parent link, since those lean most on how the in-memory site numbers and removes entries.

@@ -44,6 +44,30 @@
             var url = "http://127.0.0.1:" + port;
             SharePointSite.Reset(url);
             return url;
+        }
+
+        /// <summary>
+        /// Puts an empty Contacts list on the site and returns a list connector bound to it.
+        /// </summary>
+        private static IMultiKeyedEntityPollingConnector NewContactsConnector(string url)
+        {
+            // The list and its Title and Active fields must exist on the site before the connector
+            // is created, because the connector is bound to it by the listName attribute.
+            SharePointSite.For(url).Lists.Add("Contacts", new SharePointList("Contacts").AddField("Title", "Text").AddField("Active", "Boolean"));
+            var host = new SharePointHost();
+            var agent = host.AddAgent("Elmerio.Agents.Moss2007", new XElement("extended", new XAttribute("uri", url + "/")));
+            // ID must be the schema's sole key; a test below shows that creation fails when it is
+            // not.
+            var schema = new HostSchema("ID", new HostField("ID", ValueType.Integer), new HostField("Title", ValueType.String), new HostField("Active", ValueType.Boolean), new HostField("Modified", ValueType.DateTime, true));
+            return (IMultiKeyedEntityPollingConnector)host.CreateConnector("Elmerio.Connectors.SharePoint.List", schema, new XElement("extended", new XAttribute("listName", "Contacts")), new Dictionary<string, Guid> { { "MOSS2007", agent } }, Guid.NewGuid());
+        }
+
+        private static sharepoint::Elmerio.Connectors.IMultiKeyedReadingWritingAndDeletingConnector NewWss3Connector(string url)
+        {
+            // This connector is built directly through WSS3ConnectorFactory from a
+            // WSS3FactoryInformation, not through the host's CreateConnector path.
+            var information = new WSS3FactoryInformation(new SharePointHost(), new HostSchema("LoginName", new HostField("LoginName", ValueType.DistinguishedName), new HostField("Name", ValueType.String), new HostField("Email", ValueType.String), new HostField("Notes", ValueType.String)), new XElement("extended", new XElement("communicator", new XAttribute("uri", url + "/"))));
+            return (sharepoint::Elmerio.Connectors.IMultiKeyedReadingWritingAndDeletingConnector)new sharepoint::Elmerio.Connectors.WSS3ConnectorFactory().CreateComponent(information);
         }
 
         private static DistinguishedName Account(string user, string domain)
@@ -96,10 +120,16 @@
             var changed = connector.PollIdChanges(state, None).Single();
             Assert.Equal("Sales", connector.GetEntities(new[] { changed }, None).Single().GetValue<StringValue>("Department").Value);
 
+            // A second profile is put beside the first, so the key has to pick the right one.
+            site.CreateProfile(@"CONTOSO\adoe");
+            Assert.Equal("Sales", connector.GetEntities(new[] { changed }, None).Single().GetValue<StringValue>("Department").Value);
+
             // Deletion is checked on the site itself: FindProfile must return null once the
-            // profile is gone.
+            // profile is gone, and the other profile must still be there.
             connector.DeleteEntity(read.GetMultiKeyValue(connector.Key), results);
+            Assert.Empty(results.Failures);
             Assert.Null(site.FindProfile(@"CONTOSO\jsmith"));
+            Assert.Equal(@"CONTOSO\adoe", site.Profiles.Single().AccountName);
         }
 
         [Fact]
@@ -143,22 +173,49 @@
                 // Both added profiles must appear as changes against the baseline taken before the
                 // add.
                 Assert.Equal(2, connector.PollIdChanges(state, None).Count());
+
+                // With two profiles on the site, a read and a delete by key must each reach only
+                // the profile that the key names.
+                Assert.Equal("i:0#.w|contoso\\adoe", connector.GetEntities(new[] { all[1].GetMultiKeyValue(connector.Key) }, None).Single().GetValue<StringValue>("AccountName").Value);
+                connector.DeleteEntity(all[0].GetMultiKeyValue(connector.Key), results);
+                Assert.Empty(results.Failures);
+                Assert.Equal("i:0#.w|contoso\\adoe", connector.GetAllEntities(new StoredValueCollection(), None).Single().GetValue<StringValue>("AccountName").Value);
             }
         }
 
         [Fact]
+        public void MossListConnectorUpdatesAndDeletesOnlyTheItemItIsGiven()
+        {
+            var connector = NewContactsConnector(NewSite(18760));
+            var first = new ConnectorEntity();
+            first.SetValue("Title", new StringValue("Ann"));
+            first.SetValue("Active", new BooleanValue(true));
+            var second = new ConnectorEntity();
+            second.SetValue("Title", new StringValue("Bob"));
+            second.SetValue("Active", new BooleanValue(true));
+            var results = new HostResults();
+            connector.AddEntities(new IConnectorEntity[] { first, second }, results);
+
+            // Each added entity must have received the ID of its own item, not of its neighbour's.
+            var read = connector.GetAllEntities(new StoredValueCollection(), None).ToList();
+            var ann = read.Single(item => item.GetValue<StringValue>("Title").Value == "Ann");
+            var bob = read.Single(item => item.GetValue<StringValue>("Title").Value == "Bob");
+            Assert.Equal(ann.GetValue<IntegerValue>("ID").Value, first.GetValue<IntegerValue>("ID").Value);
+            Assert.Equal(bob.GetValue<IntegerValue>("ID").Value, second.GetValue<IntegerValue>("ID").Value);
+
+            first.SetValue("Title", new StringValue("Anne"));
+            connector.UpdateEntity(first, ann, results);
+            Assert.Equal(new[] { "Anne", "Bob" }, connector.GetAllEntities(new StoredValueCollection(), None).Select(item => item.GetValue<StringValue>("Title").Value).OrderBy(title => title, StringComparer.Ordinal));
+
+            connector.DeleteEntity(ann.GetMultiKeyValue(connector.Key), results);
+            Assert.Empty(results.Failures);
+            Assert.Equal("Bob", connector.GetAllEntities(new StoredValueCollection(), None).Single().GetValue<StringValue>("Title").Value);
+        }
+
+        [Fact]
         public void MossListConnectorSavesReadsAndPollsListItems()
         {
-            var url = NewSite(18753);
-            // The list and its Title and Active fields must exist on the site before the connector
-            // is created, because the connector is bound to it by the listName attribute.
-            SharePointSite.For(url).Lists.Add("Contacts", new SharePointList("Contacts").AddField("Title", "Text").AddField("Active", "Boolean"));
-            var host = new SharePointHost();
-            var agent = host.AddAgent("Elmerio.Agents.Moss2007", new XElement("extended", new XAttribute("uri", url + "/")));
-            // ID must be the schema's sole key; the last test shows that creation fails when it is
-            // not.
-            var schema = new HostSchema("ID", new HostField("ID", ValueType.Integer), new HostField("Title", ValueType.String), new HostField("Active", ValueType.Boolean), new HostField("Modified", ValueType.DateTime, true));
-            var connector = (IMultiKeyedEntityPollingConnector)host.CreateConnector("Elmerio.Connectors.SharePoint.List", schema, new XElement("extended", new XAttribute("listName", "Contacts")), new Dictionary<string, Guid> { { "MOSS2007", agent } }, Guid.NewGuid());
+            var connector = NewContactsConnector(NewSite(18753));
 
             var first = new ConnectorEntity();
             first.SetValue("Title", new StringValue("Ann"));
@@ -228,17 +285,57 @@
                 // Each polled key holds the organization id as a LongValue in its first slot; the
                 // ids are sorted because the poll's order is not part of the check.
                 Assert.Equal(new long[] { 1, 2 }, connector.PollIdChanges(state, None).Select(key => ((LongValue)key.KeyValues[0]).Value).OrderBy(id => id));
+
+                // A second possible parent is made known to the host, so the next child's parent
+                // has to be found by its OrgCode and not by being the first one there.
+                var marketing = new ConnectorEntity();
+                marketing.SetValue("DisplayName", new StringValue("Marketing"));
+                marketing.SetValue("OrgCode", new StringValue("M1"));
+                connector.AddEntities(new IConnectorEntity[] { marketing }, results);
+                host.Entities.AddRange(connector.GetAllEntities(new StoredValueCollection(), None).Where(entity => entity.GetValue<StringValue>("OrgCode").Value == "M1"));
+                var events = new ConnectorEntity();
+                events.SetValue("DisplayName", new StringValue("Events"));
+                events.SetValue("OrgCode", new StringValue("M2"));
+                events.SetValue("ParentDN", new DistinguishedNameValue(new DistinguishedName(new[] { new DistinguishedNameComponent(DNAttributeType.cn, "M1") })));
+                connector.AddEntities(new IConnectorEntity[] { events }, results);
+
+                Assert.Empty(results.Failures);
+                Assert.Equal(3L, service.Site.GetOrganization(4).ParentId);
+                Assert.Equal(1L, service.Site.GetOrganization(2).ParentId);
             }
         }
 
         [Fact]
+        public void WSS3ConnectorUpdatesAndDeletesOnlyTheUserItIsGiven()
+        {
+            var connector = NewWss3Connector(NewSite(18761));
+            var john = new ConnectorEntity();
+            john.SetValue("LoginName", new DistinguishedNameValue(Account("jsmith", "CONTOSO")));
+            john.SetValue("Name", new StringValue("John Smith"));
+            john.SetValue("Email", new StringValue("jsmith@contoso.example"));
+            john.SetValue("Notes", new StringValue("Sales"));
+            var ann = new ConnectorEntity();
+            ann.SetValue("LoginName", new DistinguishedNameValue(Account("adoe", "CONTOSO")));
+            ann.SetValue("Name", new StringValue("Ann Doe"));
+            ann.SetValue("Email", new StringValue("adoe@contoso.example"));
+            ann.SetValue("Notes", new StringValue("Finance"));
+            connector.SaveEntities(new IConnectorEntity[] { john, ann });
+            Func<string, sharepoint::Elmerio.Connectors.MultiKeyValue> key = login => new sharepoint::Elmerio.Connectors.MultiKeyValue(new IValue[] { new StringValue(login) });
+
+            // Only one of the two users is saved again, so the other's notes must not move.
+            john.SetValue("Notes", new StringValue("Sales East"));
+            connector.SaveEntity(john);
+            Assert.Equal("Sales East", connector.GetEntity(key(@"CONTOSO\jsmith")).GetValue<StringValue>("Notes").Value);
+            Assert.Equal("Finance", connector.GetEntity(key(@"CONTOSO\adoe")).GetValue<StringValue>("Notes").Value);
+
+            connector.DeleteEntity(key(@"CONTOSO\jsmith"));
+            Assert.Equal("Ann Doe", connector.GetAllEntities(new StoredValueCollection()).Single().GetValue<StringValue>("Name").Value);
+        }
+
+        [Fact]
         public void WSS3ConnectorSavesReadsAndDeletesWebUserProfiles()
         {
-            var url = NewSite(18755);
-            // This connector is built directly through WSS3ConnectorFactory from a
-            // WSS3FactoryInformation, not through the host's CreateConnector path.
-            var information = new WSS3FactoryInformation(new SharePointHost(), new HostSchema("LoginName", new HostField("LoginName", ValueType.DistinguishedName), new HostField("Name", ValueType.String), new HostField("Email", ValueType.String), new HostField("Notes", ValueType.String)), new XElement("extended", new XElement("communicator", new XAttribute("uri", url + "/"))));
-            var connector = (sharepoint::Elmerio.Connectors.IMultiKeyedReadingWritingAndDeletingConnector)new sharepoint::Elmerio.Connectors.WSS3ConnectorFactory().CreateComponent(information);
+            var connector = NewWss3Connector(NewSite(18755));
 
             var entity = new ConnectorEntity();
             entity.SetValue("LoginName", new DistinguishedNameValue(Account("jsmith", "CONTOSO")));
@@ -306,14 +403,19 @@
                 // calls.
                 Func<string, MultiKeyValue<GroupedNameValueCollectionKey>> key = name => new MultiKeyValue<GroupedNameValueCollectionKey>(new IValue[] { new StringValue(name) });
 
+                // A second profile, named by neither call, must come through both untouched.
+                service.Site.CreateProfile(@"CONTOSO\adoe");
+                Func<IEnumerable<string>> accounts = () => service.Site.Profiles.Select(profile => profile.AccountName).OrderBy(account => account, StringComparer.Ordinal);
+
                 // A new anchor that differs only in letter case from the current one must throw
                 // and leave the profile as it was.
                 Assert.Throws<Exception>(() => connector.ModifyAnchor(key(@"CONTOSO\jsmith"), key(@"contoso\JSMITH")));
+                Assert.Equal(new[] { @"CONTOSO\adoe", @"CONTOSO\jsmith" }, accounts());
                 // A real rename must move the existing profile, so the site still holds exactly
-                // one profile, now under the new name.
+                // two profiles, one of them now under the new name.
                 connector.ModifyAnchor(key(@"CONTOSO\jsmith"), key(@"CONTOSO\john.smith"));
 
-                Assert.Equal(@"CONTOSO\john.smith", service.Site.Profiles.Single().AccountName);
+                Assert.Equal(new[] { @"CONTOSO\adoe", @"CONTOSO\john.smith" }, accounts());
             }
         }
 
